The battle test always starts the same player: level 1, stamina 10, one character, and two monster cards whose data ids, levels and deck symbols are written into the seeding code. Trying another card or a stronger player means changing and rebuilding the source, and each new card has to be entered twice with matching ids. Let whoever sets up the test scene choose the player's level and stamina, the character, and any number of monster cards with their level and deck symbol, from the Inspector. A scene that sets nothing must start exactly as it does today.

The seeding step is a run of literals. The user gets Level 1 and Stamina 10, the character gets dataId 3, and two monster cards are built field by field with data ids 111 and 421. The component exposes only the static Test flag, which says that a battle test is running and nothing about what is in it. So the one tool meant for trying out battles locally can try exactly one battle.

The cards are the worst part. Each one is described in two places: first as a MonsterCardInfo with a cardId, then as a MonsterCardDeckInfo that repeats the cardId with a deckId and a symbol. The comment above the deck even warns that the ids must match the cards added above. Someone who wants a third card has to copy six assignments and an Add, pick a free id, then copy another block and type the same id again. A slip there compiles and gives a deck entry that points at a card the player does not own.

What I want is for the scene to describe the player and for the code to turn that description into manager data. Public fields on the component are the plainest way to do that, because Unity shows them in the Inspector and saves them with the scene. I add userLevel, userStamina, characterDataId and a list called seedCards, whose entries are a small serializable class holding dataId, level and symbol.

The card id is deliberately not one of those settings. It only exists to tie a deck entry to a card, so asking a person to type it would move the present mistake from the source into the Inspector. Instead the loop gives out ids from FirstCardId, which is 1000, in list order, and uses the same local cardId for the card and for its deck entry. The two cannot disagree any more, and the warning in the comment can go.

I consider a set of named presets in code, picked by an enum. That would keep everything in one file, but every new combination would still need a source change, and I would have to choose data ids for the presets. The only ids this code vouches for are 111, 421 and 3, and I have no reason to believe in others. Leaving the choice to the scene avoids that guess.

The defaults matter as much as the settings. The program also builds this scene from code, with a root of type BattleTest and no values passed for the player, and there is a test that runs in it. Awake normally fires as soon as a component is added to an active object, so such a creator has no chance to assign fields first. Field initializers are already in place by then, which is why the present values live there and not in some later setup step. A saved scene that knows nothing of these fields should keep the initializers too.

With the defaults, the first pass of the loop has i at 0, so cardId is 1000, dataId is 111, level is 1, and the deck entry is card 1000, deck 1, symbol 1. The second pass gives 1001, 421, level 1, and a deck entry of card 1001, deck 1, symbol 4. Those are the same values, in the same order, that the literal blocks produce now. The exp and explore values stay 0 for every card.

Now take a scene where someone adds a third entry with dataId 111, level 5 and symbol 2. Today there is no way to express that outside the source. With the loop it becomes card 1002 at level 5, and the deck gains an entry for card 1002 with symbol 2. Setting userLevel to 20 and userStamina to 3 in the same scene makes the seeding assign 20 and 3 where it now assigns 1 and 10.

The order of calls on the managers does not move. InitializeMonsterCards still comes first, then AddMonsterCardList with the full card list, then InitializeMonsterCardDeck with the full deck list. What shifts is only that the deck objects are filled before the cards are handed over, and since they sit in a local list until the deck call, the managers should not be able to tell. The stamina timestamp is still cleared before Stamina is set, so the reason given in that comment holds, with the field in place of the number.

I keep some things fixed on purpose. The character keeps characterId 1 and owner_uid 0, and the deck stays deck 1 through a DeckId constant, because those are bookkeeping and not something a battle tester wants to vary. EXP, Gold and Cash also stay at 0. The request is about who fights and how strong they are, and a longer list of knobs would only make the Inspector harder to read.

An empty seedCards list is legal and leads to an empty card list and an empty deck. Whether a battle can start with no cards is for the battle code to decide, and I would not hide that by putting the defaults back in. Two cards with the same symbol are likewise passed on as they are. That probably means two cards compete for one slot, but the present code sets no rule about it, so I do not invent one here. Unknown data ids are in the same position as a mistyped literal is today.

One thing still has to be checked when it builds. The members being filled take integer literals now, and a constant converts to a narrower type where an int variable does not. The targets are most likely int or long, and both accept an int field directly. If one of them turns out to be narrower, the compiler will say so and a cast at that assignment settles it, without touching the settings.

A test should pin down the default case first: with nothing set, two cards with ids 1000 and 1001, data ids 111 and 421, and a deck with symbols 1 and 4, next to level 1 and stamina 10. A second case should create the component on an inactive object, give it three cards and another level, activate it, and then check that every deck entry's cardId belongs to a card in the bag. The header comment calls the data fixed, so it has to change too and point to the fields.

@@ -1,8 +1,9 @@
 /*
  * Prepares a standalone battle test without a server. On Awake it raises the static Test flag,
- * creates the manager singletons, and then fills UserManager with fixed local data. Creation must
+ * creates the manager singletons, and then fills UserManager with local data. Creation must
  * come first because the seeding step reads each manager through its Instance. The seeded player
- * has one character, two monster cards and a deck built from them.
+ * is described by the public fields, which can be set in the Inspector. By default it has one
+ * character, two monster cards and a deck built from them.
  */
 using WelriMex;
 using WelriMex.Logic;
@@ -18,6 +19,33 @@
 	/// this component.
 	/// </summary>
 	public static bool Test=false;
+
+	/// <summary>
+	/// One monster card of the test player and its place in the deck. The card id is given out
+	/// while seeding, so it is not a setting.
+	/// </summary>
+	[Serializable]
+	public class SeedCard
+	{
+		public int dataId;
+		public int level = 1;
+		public int symbol;
+	}
+
+	const int FirstCardId = 1000;
+	const int DeckId = 1;
+
+	// These defaults are what a scene gets when it sets nothing, or when the component is created
+	// from code and Awake runs at once.
+	public int userLevel = 1;
+	public int userStamina = 10;
+	public int characterDataId = 3;
+	public List<SeedCard> seedCards = new List<SeedCard>
+	{
+		new SeedCard { dataId = 111, symbol = 1 },
+		new SeedCard { dataId = 421, symbol = 4 }
+	};
+
 	void Awake()
     {
 		Test = true;
@@ -58,14 +86,14 @@
 	void RequestUserData()
 	{
 		PelbeLor.Library.TMonoSingleton<NotificationSystemManager>.Instance.LoadKeyList();
-		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Level = 1;
+		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Level = userLevel;
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.EXP = 0;
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Gold = 0;
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Cash = 0;
 		// Clearing the stamina timestamp before setting Stamina makes the test start from a
-		// stamina of 10.
+		// stamina of userStamina.
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.UserProperty.staminaLastCheckTimestamp = 0;
-		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Stamina = 10;
+		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Stamina = userStamina;
 		// Every bag is emptied so the seeded entries below are its only contents.
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.ItemBag.RemoveAllItem();
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.CharacterBag.RemoveAllCharacters();
@@ -75,48 +103,37 @@
 		WelriMex.Logic.CharacterInfo characterInfo = new WelriMex.Logic.CharacterInfo();
 		characterInfo.owner_uid = 0;
 		characterInfo.characterId = 1;
-		characterInfo.dataId = 3;
+		characterInfo.dataId = characterDataId;
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.CharacterBag.AddCharacter(characterInfo);
 
 		List<MonsterCardInfo> monCardLst = new List<MonsterCardInfo>();
-		MonsterCardInfo monsterCardInfo;
+		List<MonsterCardDeckInfo> monCardDeckLst = new List<MonsterCardDeckInfo>();
 
-		// The card bag is initialized first. Cards 1000 and 1001, with data ids 111 and 421, are
-		// then built and added together in one call.
+		// The card bag is initialized first. Card ids count up from FirstCardId in list order, and
+		// each card is built together with its deck entry so that both carry the same id.
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.InitializeMonsterCards();
-		monsterCardInfo = new MonsterCardInfo();
-		monsterCardInfo.exp = 0;
-		monsterCardInfo.cardId = 1000;
-		monsterCardInfo.dataId = 111;
-		monsterCardInfo.explore = 0;
-		monsterCardInfo.level = 1;
-		monCardLst.Add(monsterCardInfo);
+		for (int i = 0; i < seedCards.Count; i++)
+		{
+			int cardId = FirstCardId + i;
 
-		monsterCardInfo = new MonsterCardInfo();
-		monsterCardInfo.exp = 0;
-		monsterCardInfo.cardId = 1001;
-		monsterCardInfo.dataId = 421;
-		monsterCardInfo.explore = 0;
-		monsterCardInfo.level = 1;
-		monCardLst.Add(monsterCardInfo);
+			MonsterCardInfo monsterCardInfo = new MonsterCardInfo();
+			monsterCardInfo.exp = 0;
+			monsterCardInfo.cardId = cardId;
+			monsterCardInfo.dataId = seedCards[i].dataId;
+			monsterCardInfo.explore = 0;
+			monsterCardInfo.level = seedCards[i].level;
+			monCardLst.Add(monsterCardInfo);
+
+			MonsterCardDeckInfo monsterCardDeckInfo = new MonsterCardDeckInfo();
+			monsterCardDeckInfo.cardId = cardId;
+			monsterCardDeckInfo.deckId = DeckId;
+			monsterCardDeckInfo.symbol = seedCards[i].symbol;
+			monCardDeckLst.Add(monsterCardDeckInfo);
+		}
 
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.AddMonsterCardList(monCardLst, true);
 
-		// Deck 1 refers to the two cards by cardId, so these ids must match the cards added above.
-		// Card 1000 takes symbol 1 and card 1001 takes symbol 4.
-		List<MonsterCardDeckInfo> monCardDeckLst = new List<MonsterCardDeckInfo>();
-		MonsterCardDeckInfo monsterCardDeckInfo = new MonsterCardDeckInfo();
-		monsterCardDeckInfo.cardId = 1000;
-		monsterCardDeckInfo.deckId = 1;
-		monsterCardDeckInfo.symbol = 1;
-		monCardDeckLst.Add(monsterCardDeckInfo);
-
-		monsterCardDeckInfo = new MonsterCardDeckInfo();
-		monsterCardDeckInfo.cardId = 1001;
-		monsterCardDeckInfo.deckId = 1;
-		monsterCardDeckInfo.symbol = 4;
-		monCardDeckLst.Add(monsterCardDeckInfo);
-
+		// The deck refers to the cards by cardId, so it is set only after they are in the bag.
 		PelbeLor.Library.TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.InitializeMonsterCardDeck(monCardDeckLst);
 
 		// An empty list rather than null leaves the dungeon manager with no clears recorded.
